The test helper that answers dialogs can only press a button or set a DialogResult. Many windows the program opens need something filled in before they are accepted: a box typed into or an option ticked. A test cannot do that today. If it passes anything other than a DialogResult or a button name as an answer, a modal window fails with a cast error and any other window is simply closed. Tests should be able to work with a window's fields before answering it, in the same queued order as the other answers, so that these windows can be covered as well.

Today `Dialogs` keeps a queue of plain objects. On each timer tick it walks `Application.OpenForms` and records the title and message of every newly visible form. It then dequeues the next answer and posts a delegate with `BeginInvoke`. That delegate knows two shapes of answer. A string is taken as a button name and clicked through `Ui.Find<Button>`. Anything else is cast to `DialogResult` and assigned if the form is modal. A form that is not modal is closed. When the queue runs dry, the answer is `DialogResult.Cancel`.

That covers message boxes and simple confirmations. It stops short for forms that need input before they are accepted. No test can set a text box or a check box on a dialog that opens while the code under test is running. The only code that touches the dialog is the posted delegate, and it can only click or close. The test cannot reach the form itself: the form is created and shown from inside the program, and the test regains control only after the sync has finished.

I can see what happens now if someone tries to pass a lambda. Take `new Dialogs(someAction)` with a modal dialog. The posted delegate reaches `form.DialogResult = (DialogResult)answer`, and the unboxing cast throws `InvalidCastException` on the UI thread. With a non-modal window the action is ignored and the window is closed. Neither outcome is usable, and neither is something a current test relies on, so giving a third shape of answer a meaning breaks nothing.

The wanted outcome is an answer that gets the form itself. I'll accept `Action<Form>` as an answer. The action runs on the form inside the same posted delegate, so it still runs after the tick that saw the window. That keeps the existing guarantee that a dialog opened by the answer is seen by the next tick. The action is then responsible for the whole answer, including closing the window. That is the most general form, and it is what a test needs for a window with odd behaviour.

Most tests want "fill in this, then press OK", so I'll add a combinator, `Dialogs.After(work, answer)`. It runs the work on the form and then answers it with any answer the queue already understands: a DialogResult, a button name, or another action. To allow that nesting, the dispatch that now sits inline in the anonymous delegate moves into a private static `Respond(Form, object)`. The posted delegate and `After` both call it, so the rules live in one place. The order of checks in `Respond` matters. The action test has to come first. The string test stays second. The modal/close branch stays last, unchanged, so DialogResult and button-name answers behave exactly as before, including the `Cancel` default for an exhausted queue.

On top of `After` I'll add the two cases tests will need most. `Dialogs.Enter(box, text, answer)` types into a named box. `Dialogs.Check(box, check, answer)` ticks or clears a named check box. Both look their control up by name the same way button answers already do, so a test speaks of a dialog's controls in one vocabulary. I considered making these separate answer types, such as a tuple or a small class the dispatcher recognises. But a delegate is already a value the queue can hold, and it composes without new types. I avoided naming the helper `Type`, because a member with that name would shadow `System.Type` in member lookups.

The control lookups themselves go into `Ui` as `Enter` and `Check`, next to `Find`. Tests that hold a form directly, such as a setup action passed to `Run`, can use them too. That way typing into a window the test opened and typing into a dialog the program opened read the same. `Ui.Enter` finds a `TextBoxBase`, so it works for a plain or rich text box. `Find` casts whatever `Controls.Find` returns, so a wrong name still fails with an index error and a wrong kind with a cast error. That matches how a bad button name fails today.

Take an example. A program dialog has a box `txtName` and must be accepted with OK. Today no answer list does that: `new Dialogs(DialogResult.OK)` accepts it with the box empty, and a lambda throws as described. With the change, `new Dialogs(Dialogs.Enter("txtName", "backup", DialogResult.OK))` makes the posted delegate call `Respond`. `Respond` sees an `Action<Form>` and runs it. The action sets the box's text to "backup", then calls `Respond(form, DialogResult.OK)`, which sets the modal form's result. `Texts` still gets the form's title and message first, because recording happens on the tick before anything is posted.

A second example is a nested answer, `Dialogs.Check("chkAll", true, "btnApply")`. It ticks the box and then clicks the button named `btnApply` through the existing string branch. If that click opens another window, the next queued answer handles it on a later tick, as before.

There are a few edge cases. An action on a non-modal window that never closes it leaves the window open. That is intended: the action owns the answer, and the tick will not see the form again because `seen` already holds it. An exception inside an action surfaces on the UI thread, just as a missing button does now. When the queue is empty the default is still Cancel, so adding the new shape changes nothing for tests that pass fewer answers than dialogs.

I'll rewrite the class comment so it lists the third kind of answer. It will also say exactly that the close applies to a non-modal window answered with a DialogResult, since a non-modal window answered with an action is no longer closed by the helper. `Run(params object[])` gets a short note that it takes the same answers.

Every existing call still compiles and behaves the same. `new Dialogs()`, `new Dialogs(DialogResult.OK)` and `new Dialogs(DialogResult.Yes, button, DialogResult.Yes)` only pass DialogResults and strings, and those take the same branches as today. `Texts` is filled the same way, so the assertions on `Texts[0]` and `Texts[1]` still hold. A test for the new answers should cover three things. First, a modal form answered with `Enter` ends with the typed text and the given DialogResult. Second, `Check` followed by a button name clicks that button after the box changes. Third, a bare action on a non-modal form runs and leaves closing to the action.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// While it lives, answers each window that opens on this thread with the next answer: a
-    /// DialogResult, or the name of a button to click. A window that is not modal is closed.
-    /// Records each dialog's title and message.
+    /// DialogResult, the name of a button to click, or an Action&lt;Form&gt; that works with the
+    /// window itself, for example to fill in its boxes before answering it (see After, Enter and
+    /// Check). A window that is not modal and is answered with a DialogResult is closed. Records
+    /// each dialog's title and message.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -44,16 +46,50 @@
                 object answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel;
                 // Answered after this tick, so that a dialog opened by the answer is seen by the
                 // next one.
-                form.BeginInvoke((MethodInvoker)delegate
-                {
-                    if (answer is string)
-                        Ui.Find<Button>(form, (string)answer).PerformClick();
-                    else if (form.Modal)
-                        form.DialogResult = (DialogResult)answer;
-                    else
-                        form.Close();
-                });
+                form.BeginInvoke((MethodInvoker)delegate { Respond(form, answer); });
             }
+        }
+
+        /// <summary>
+        /// An answer that first does the work on the window, then answers it with the given
+        /// answer, which may itself be any answer these dialogs take.
+        /// </summary>
+        public static Action<Form> After(Action<Form> work, object answer)
+        {
+            return form =>
+            {
+                work(form);
+                Respond(form, answer);
+            };
+        }
+
+        /// <summary>
+        /// An answer that types the text into the window's named box, then answers it.
+        /// </summary>
+        public static Action<Form> Enter(string box, string text, object answer)
+        {
+            return After(form => Ui.Enter(form, box, text), answer);
+        }
+
+        /// <summary>
+        /// An answer that ticks or clears the window's named check box, then answers it.
+        /// </summary>
+        public static Action<Form> Check(string box, bool check, object answer)
+        {
+            return After(form => Ui.Check(form, box, check), answer);
+        }
+
+        private static void Respond(Form form, object answer)
+        {
+            Action<Form> work = answer as Action<Form>;
+            if (work != null)
+                work(form);
+            else if (answer is string)
+                Ui.Find<Button>(form, (string)answer).PerformClick();
+            else if (form.Modal)
+                form.DialogResult = (DialogResult)answer;
+            else
+                form.Close();
         }
 
         public void Dispose()
@@ -67,6 +103,22 @@
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Types the text into the named box, replacing what was there.
+        /// </summary>
+        public static void Enter(Control parent, string name, string text)
+        {
+            Find<TextBoxBase>(parent, name).Text = text;
+        }
+
+        /// <summary>
+        /// Ticks or clears the named check box.
+        /// </summary>
+        public static void Check(Control parent, string name, bool check)
+        {
+            Find<CheckBox>(parent, name).Checked = check;
         }
 
         public static string NewFolder()
@@ -125,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs a sync with the settings, answering dialogs with any answers Dialogs takes,
+        /// including those made by Dialogs.After, Dialogs.Enter and Dialogs.Check.
+        /// </summary>
         public static string Run(params object[] answers)
         {
             return Run(new Dialogs(answers));
